The data log always starts a new file every clock hour, and whoever sets up the writer has no say in it. A site with only a few weighments an hour ends up with up to twenty-four tiny files a day, and reviewing one day means opening them one after another. Let the person constructing the writer choose whether a log file covers an hour, a day or a month. Existing setups that say nothing about it must keep their hourly files under exactly the same names. A choice that is none of the three should be rejected at construction.

The rollover of the log is decided entirely by the file name. CreateAbsoluteFilePath joins the prefix, a formatted date and the extension, and the date part comes from m_dateTime.Now.ToString with the fixed pattern yyyy_MMM_dd_HH. Because HH is always in that pattern, the name changes every hour and a new file follows. The directory and the prefix are settled from constructor arguments, but the pattern is a literal inside GetCurrentDateTimeString, so nothing a caller passes can influence how much time one file covers.

The need is therefore a choice of pattern, made once and then used for every message. The constructor is the natural place, since it already settles the path and the prefix there and its comment says defaults are applied once. I add a last parameter, filePeriod, with Hour as its default value, and keep the resulting pattern in a readonly field. GetCurrentDateTimeString then formats with that field instead of the literal, and the rest of the name building stays as it is.

The tempting alternative is to accept a format string, treating null or empty as the default in the way the path and prefix do. I decide against it. A caller could pass something like HH:mm, which puts a colon into a file name, or a single letter such as d, which .NET reads as a standard format and which in many cultures yields slashes that would be taken as directories. I would then have to police the pattern. A small enum with Hour, Day and Month covers the realistic wishes, and every pattern it leads to is one I have written myself. It also reads better where the writer is set up.

Take the default prefix and a culture whose abbreviated month is Mar. A message at 14:35 on 7 March 2024 goes today to Weighment_Log_2024_Mar_07_14.txt, and one at 15:05 the same day goes to Weighment_Log_2024_Mar_07_15.txt. With Hour, or with no period given, both names stay exactly so. With Day both messages share Weighment_Log_2024_Mar_07.txt, and with Month they share Weighment_Log_2024_Mar.txt. The coarser names simply drop the trailing parts, so all three keep the year first and none of them equals a name from another period under the same prefix.

An enum can still hold a number that matches no member, for instance when a configuration value is cast. GetDateTimeFormat throws ArgumentOutOfRangeException for that. I resolve the pattern before SubscribeToMessenger is called, so a bad value fails while the writer is being constructed and leaves no subscription behind. Choosing the pattern on each message instead would postpone the mistake until the first line is due to be written, which is a poor moment to find out.

For compatibility, code that calls the constructor with today's seven arguments still compiles and gets hourly files. It is an optional parameter rather than an overload, so already compiled callers need rebuilding, which is normal within one solution. If a container creates the writer, whether it honours default parameter values still has to be checked; most probably do. Hour is also the first member, so a zero value means the present behaviour too.

Three comments speak of the hour as the only possibility: the file header, the note on the file name, and the summary above GetCurrentDateTimeString. They would become false, so they change along with the behaviour. The explanation of MMM and HH moves to the method that now picks the pattern.

Tests should use a fixed IDateTime and pin the file name for each of the three periods, plus the unchanged hourly name when the argument is omitted. Two times in different hours of one day should give one name with Day and two with Hour, and two days of one month should give one name with Month. A last case should cast an undefined number to the enum, expect the exception, and verify that the hub receives no subscription.

@@ -1,6 +1,7 @@
 /*
- * Appends the text of each RequestWriteToFileMessage to a log file chosen by the current hour. The
- * constructor settles the directory and file prefix, using defaults for null or empty values, and
+ * Appends the text of each RequestWriteToFileMessage to a log file chosen by the current hour, or by
+ * the current day or month if the constructor is given that period. The constructor settles the
+ * directory and file prefix, using defaults for null or empty values, picks the date format, and
  * subscribes to the hub. Each message then goes through HandleRequestWriteToFileMessage, which
  * builds the file name, makes sure the directory exists, opens the file and writes one line.
  * Dispose ends the subscription.
@@ -16,9 +17,20 @@
     using log4net ;
     using TinyMessenger ;
 
+    /// <summary>
+    /// The stretch of time that one data log file covers.
+    /// </summary>
+    public enum DataLogFilePeriod
+    {
+        Hour ,
+        Day ,
+        Month
+    }
+
     public class DataLogFileWriter : IDataLogFileWriter , IDisposable
     {
         private TinyMessageSubscriptionToken m_requestWriteToFileMessageSubscriptionToken ;
+        private readonly string m_dateTimeFormat ;
         private readonly ILog m_logger ;
         private readonly IDateTime m_dateTime ;
         private readonly IFileSystem m_fileSystem ;
@@ -36,7 +48,8 @@
                                    IFileSystem fileSystem ,
                                    IStreamWriterBuilder streamWriterBuilder ,
                                    string filePath ,
-                                   string fileNamePrefix )
+                                   string fileNamePrefix ,
+                                   DataLogFilePeriod filePeriod = DataLogFilePeriod.Hour )
         {
             m_logger = logger ;
             m_dateTime = dateTime ;
@@ -46,6 +59,8 @@
             // name logic.
             m_filePath = GetValidFilePath ( filePath ) ;
             m_fileNamePrefix = GetValidFilePrefixName ( fileNamePrefix ) ;
+            // Resolved before subscribing, so an unknown period leaves no subscription behind.
+            m_dateTimeFormat = GetDateTimeFormat ( filePeriod ) ;
             SubscribeToMessenger ( tinyMessengerHub ) ;
         }
 
@@ -112,17 +127,35 @@
         private string CreateAbsoluteFilePath ( )
         {
             string dateTimePortion = GetCurrentDateTimeString ( ) ;
-            // With the default prefix the name is Weighment_Log_, then the formatted hour, then
-            // .txt, so all messages in the same clock hour share one file.
+            // With the default prefix the name is Weighment_Log_, then the formatted date, then
+            // .txt, so all messages in the same hour, day or month share one file.
             string fileName = m_fileNamePrefix + dateTimePortion + "." + FILE_EXTENSION ;
             return Path.Combine ( m_filePath , fileName ) ;
         }
 
         /// <summary>
-        /// MMM gives the abbreviated month name in the current culture and HH the 24-hour hour, so
-        /// the file name changes once per hour.
+        /// The format holds no part finer than the chosen period, so the file name changes once per
+        /// period.
         /// </summary>
-        private string GetCurrentDateTimeString ( ) { return m_dateTime.Now.ToString ( @"yyyy_MMM_dd_HH" ) ; }
+        private string GetCurrentDateTimeString ( ) { return m_dateTime.Now.ToString ( m_dateTimeFormat ) ; }
+
+        /// <summary>
+        /// MMM gives the abbreviated month name in the current culture and HH the 24-hour hour.
+        /// </summary>
+        private static string GetDateTimeFormat ( DataLogFilePeriod filePeriod )
+        {
+            switch ( filePeriod )
+            {
+                case DataLogFilePeriod.Hour :
+                    return @"yyyy_MMM_dd_HH" ;
+                case DataLogFilePeriod.Day :
+                    return @"yyyy_MMM_dd" ;
+                case DataLogFilePeriod.Month :
+                    return @"yyyy_MMM" ;
+                default :
+                    throw new ArgumentOutOfRangeException ( nameof ( filePeriod ) ) ;
+            }
+        }
 
         public void Dispose ( )
         {
